Visitor offers and the festival wait-for-click state count down, but they only know the seconds remaining. A countdown bar cannot show how much of the wait is left without guessing its full length. Let both report that share, from full down to empty.

UnitStateOffer and UnitStateFestWaitForClick each take a secLeft argument and store it in a public field of the same name. That field is the running countdown, so as soon as it is lowered, the length the wait began with is gone. An offer built with 15f and now at 6f holds just 6f: nothing in the state says whether that is most of the wait or the tail of it. The view already draws fill bars for harvesting and ordering by subtracting the remaining seconds from an original duration kept on the state, and these two countdowns have no such duration to read.

I keep the starting value in an originalSec field, the name the ordering state already uses, and set it in the constructor from the same argument. Every existing construction such as new UnitStateBoostHarvestSpd(15f) then gets it without a changed signature. On top of that I add a read-only SecLeftRatio, because the bounds are easy to get wrong in each view handler. The alternative, having the view remember the first secLeft it sees, would go wrong whenever a view attaches midway through a wait. The two classes have different bases, so I accept a short repetition rather than put a timer layer between them and their parents.

With 15f at the start, SecLeftRatio is 1; at 6f it is 0.4. The offer action tests secLeft <= 0f, so the countdown can probably overshoot slightly; at -0.02f the ratio is 0, not a small negative number. A state created with 0f also gives 0 and never divides by zero. If some code raises secLeft above its starting value, the ratio goes past 1; I leave that visible instead of hiding it.

The secLeft field stays public, writable and initialised as before, and the offer's status still starts at -1, so the actions that drive these states need no change. Whether unit states are ever written to saved data still has to be checked, since originalSec is one more public field. A test should pin the ratio at the start, partway, at exactly zero, just below zero and for a zero-length wait, for both classes, and confirm that lowering secLeft leaves originalSec alone.

@@ -104,10 +104,17 @@
     {
         public int status = -1;
         public float secLeft;
+        public float originalSec;
+
+        /// <summary>
+        /// The share of the wait still left: 1 when the offer starts, 0 once its time is up.
+        /// </summary>
+        public float SecLeftRatio => secLeft > 0f && originalSec > 0f ? secLeft / originalSec : 0f;
 
         public UnitStateOffer(float secLeft)
         {
             this.secLeft = secLeft;
+            originalSec = secLeft;
         }
     }
 
@@ -187,10 +194,17 @@
     public class UnitStateFestWaitForClick : UnitStateClickable
     {
         public float secLeft;
+        public float originalSec;
+
+        /// <summary>
+        /// The share of the wait still left: 1 when the wait starts, 0 once its time is up.
+        /// </summary>
+        public float SecLeftRatio => secLeft > 0f && originalSec > 0f ? secLeft / originalSec : 0f;
 
         public UnitStateFestWaitForClick(float secLeft)
         {
             this.secLeft = secLeft;
+            originalSec = secLeft;
         }
     }
 
